Formulas have no direct way to combine conditions. IF takes a single test, so "quantity and price both above zero" must be written as nested IFs, and an either-or test means repeating the result expression. That is awkward for the people who write these formulas and easy to get wrong.

Let formulas call AND, OR and NOT, in any letter case, anywhere a value is allowed. AND and OR take one or more conditions, read left to right, and leave the rest unevaluated once the answer is settled. Missing conditions, or more than one for NOT, should fail with a clear message. Existing functions must behave as before.

The built-in functions are IF, ABS, ROUND, MIN and MAX, and the operators named in the class summary are comparisons and arithmetic. Nothing there joins two truth values. IF passes its first argument to Expression.ToBool and picks a branch, so it can act on only one test at a time. Any rule with two tests has to be bent into a shape the engine accepts.

For a conjunction that shape is nesting. IF(SoLuong > 0, IF(TienHang > 0, TienHang / SoLuong, 0), 0) with SoLuong 4 and TienHang 100 gives 25, but the fallback 0 is written twice and the two copies can drift apart. A disjunction is worse, because the result expression itself has to appear in both branches. Multiplying comparisons together can stand in for a conjunction, but it reads badly, and BinaryExpression evaluates both sides before it looks at the operator, so it cannot protect a second test that only makes sense when the first one holds.

I considered infix operators, since they read more naturally. They would need token ids of their own and another precedence level below the comparisons, and the token enums are probably shared with code outside this class. Infix words could also collide with field names. The engine already has an extension point that fits: a function receives unevaluated Expression objects, which is how IF evaluates only the branch it chooses. Registering AND, OR and NOT beside the others therefore leaves the grammar alone, and the dictionary's OrdinalIgnoreCase comparer makes and, And and AND the same name.

AND and OR are one loop with opposite stopping values. AND is settled by the first false condition and OR by the first true one; if nothing settles it, the answer is the opposite of the stopping value. One helper taking that value as a parameter keeps the two from diverging. It uses Expression.ToBool, the same conversion IF applies to its test, so a value counts as true inside AND exactly when it would count as true as the first argument of IF. The result is a bool, which IF can take directly.

Stopping early matters beyond speed. Take IF(AND(SoLuong > 0, TienHang / SoLuong > 10), 1, 0) with SoLuong 0 and TienHang 100. Today AND is not among the registered functions, so the formula should end in an unknown-function error. With the new entry, the first condition is false, AND returns false without ever dividing, and IF gives 0. With SoLuong 4, both conditions hold, since 25 is above 10, and the result is 1.

Empty parentheses need a decision. A mathematically tidy AND() would be true and OR() false, but in a formula someone typed, it almost certainly means the conditions were forgotten, and a silent answer would hide that. Both throw InvalidOperationException naming the function. NOT insists on exactly one condition: quietly ignoring a second would make NOT(a, b) look as if it negated both. I am not adding such checks to the older functions, because their present handling of argument counts is not part of this need.

One effect reaches callers who register functions themselves. Assigning through the indexer still replaces an entry, including the new ones, but calling Add with AND, OR or NOT now hits an existing key and throws. The callers I know of create an engine, set DataContext, and parse and evaluate formulas; whether any other code adds one of these names still has to be checked. The class summary needs the three names, and the remark about operators not short-circuiting should point to the functions that do.

A test should cover the truth results of AND and OR with one, two and three conditions, and NOT of both values. It should prove early stopping by registering a function that throws and placing it after the deciding condition, then placing it first to show that it is reached. It should also pin the exceptions for AND(), OR(), NOT() and NOT(1, 0), a lower-case spelling, and a nested case such as NOT(OR(0, 0)), which is true.

@@ -13,7 +13,8 @@
     /// Names are read from DataContext (a DataRow, DataRowView, dictionary or any object's public
     /// properties); numbers are doubles; + joins text when either side is text. Operators by
     /// precedence: comparisons (= == != &lt;&gt; &lt; &lt;= &gt; &gt;=), + -, * / \ (integer division) %, ^.
-    /// Functions: IF, ABS, ROUND, MIN, MAX, plus any added to Functions.
+    /// Functions: IF, AND, OR, NOT, ABS, ROUND, MIN, MAX, plus any added to Functions. Conditions
+    /// are combined by calling, e.g. "IF(AND(SoLuong > 0, TienHang > 0), TienHang / SoLuong, 0)".
     /// </summary>
     public class CalcEngine
     {
@@ -43,6 +44,10 @@
                 ["ROUND"] = p => Math.Round(Expression.ToDouble(p[0].Evaluate()), p.Count > 1 ? (int)Expression.ToDouble(p[1].Evaluate()) : 0, MidpointRounding.AwayFromZero),
                 ["MIN"] = p => Fold(p, Math.Min),
                 ["MAX"] = p => Fold(p, Math.Max),
+                // The first false condition settles AND, the first true one settles OR.
+                ["AND"] = p => Decide("AND", p, false),
+                ["OR"] = p => Decide("OR", p, true),
+                ["NOT"] = p => Negate(p),
             };
         }
 
@@ -69,6 +74,34 @@
             double result = Expression.ToDouble(parms[0].Evaluate());
             for (int i = 1; i < parms.Count; i++) result = op(result, Expression.ToDouble(parms[i].Evaluate()));
             return result;
+        }
+
+        /// <summary>
+        /// Shared by AND and OR. Evaluates the conditions from left to right and stops at the first
+        /// one whose truth equals settledBy, which is then the answer. The conditions after it are
+        /// not evaluated, so an earlier one can guard a later one. When none settles it, the answer
+        /// is the opposite.
+        /// </summary>
+        private static object Decide(string name, List<Expression> parms, bool settledBy)
+        {
+            // Empty parentheses are taken as a mistake in the formula, not as true or false.
+            if (parms.Count == 0)
+                throw new InvalidOperationException("Condition expected in function: " + name);
+            foreach (var parm in parms)
+            {
+                if (Expression.ToBool(parm.Evaluate()) == settledBy) return settledBy;
+            }
+            return !settledBy;
+        }
+
+        /// <summary>
+        /// NOT takes exactly one condition; a second one would otherwise be ignored silently.
+        /// </summary>
+        private static object Negate(List<Expression> parms)
+        {
+            if (parms.Count != 1)
+                throw new InvalidOperationException("Exactly one condition expected in function: NOT");
+            return !Expression.ToBool(parms[0].Evaluate());
         }
 
         /// <summary>
@@ -487,7 +520,8 @@
 
             public override object Evaluate()
             {
-                // Both sides are always evaluated first; there is no short-circuit. Arithmetic
+                // Both sides are always evaluated first; no operator short-circuits. A formula
+                // that must skip later conditions calls AND or OR instead. Arithmetic
                 // works on doubles, so division by zero yields Infinity or NaN rather than
                 // throwing.
                 object a = left.Evaluate();
